The invoice listing calls assume every caller has a query string to add. Three methods glue the caller's text straight after a separator. An empty or null query therefore leaves a trailing '?' on the monthly and approval paths and a dangling '&' after the year on the month/year listing. A query that already starts with '?' or '&' doubles the separator. Callers should be able to pass no query at all, or one with a leading separator, and still get a clean path. Well-formed queries must produce exactly the URLs they produce today.

Three of the GET methods build their path by interpolation. GetInvoiceMonthSubmissions writes InvoiceMonthlySubmissionURL, then a literal '?', then queryParams. GetInvoiceApprovals does the same with InvoiceApprovalURL. GetInvoices formats InvoiceSubmissionURL with month and year and then writes a literal '&' before queryParams. The comments above the first two calls already admit the flaw: an empty string leaves a trailing '?' or a dangling '&'. A null queryParams interpolates as empty, so it ends up the same way. The separator is always written whether or not there is anything to follow it. The text after it is taken as-is, so "?page=1" becomes "??page=1".

What I want is a single rule for joining a caller's query onto a path. If the query is null, empty or only whitespace, the path goes out unchanged. Any leading '?' or '&' characters are stripped so the separator is never doubled. The separator is chosen from the path itself: '&' when the path already holds a '?', otherwise '?'. That last point matters for GetInvoices, because InvoiceSubmissionURL already carries "?month={0}&year={1}". The summary on that constant says GetInvoices joins further parameters with '&'. That stays true, because the formatted path contains '?'.

I could patch each call site with its own conditional, for example by writing the '?' only when queryParams is non-empty. But the same decision would then be repeated three times, with the GetInvoices copy differing only in its separator. That is exactly the kind of drift that produced the present behaviour. A small private static method next to the path constants keeps the rule in one place. Each call site then becomes a plain call that passes the base path and the caller's text. It stays private, so nothing outside the class gains a new name, and the repository keeps calling the same public signatures.

Take GetInvoices(3, 2024, "") as a first example. Today the path is "/invoices?month=3&year=2024&". With the new rule the empty query is ignored and the path is "/invoices?month=3&year=2024". A second example is GetInvoiceApprovals("?page=1"). Today that sends "/ess/approval/invoices/self??page=1". Afterwards the leading '?' is stripped, and because the base path has no '?', the result is "/ess/approval/invoices/self?page=1".

The important guarantee is that correct inputs are untouched. For "page=1&size=10" the monthly path is "/invoices/monthly?page=1&size=10" both before and after. GetInvoices(3, 2024, "page=2") still gives "/invoices?month=3&year=2024&page=2". I am deliberately not trimming trailing characters or whitespace from the query. Nor am I encoding anything: the contract that queryParams arrives already URL-encoded stays as it is. This is only about separators at the join. The repository passes its queryParams straight through, so whatever it sends today that is well formed produces the identical request.

There are a few edge cases. A query made only of separators, such as "&" or "?&", becomes empty after stripping, and the path must be returned bare rather than with a lone separator. So I check the length again after TrimStart. Whitespace-only input counts as empty through string.IsNullOrWhiteSpace, which avoids sending "? ". The separator check uses Contains("?") on the path, which is ordinary string behaviour and needs no new import. The success check and the TypeLoadException messages after each await stay exactly as they are. Only the path argument changes.

The comments have to follow the behaviour. The note in GetInvoiceMonthSubmissions says an empty string leaves a trailing '?' and that the query must not start with '?'. Both stop being true, so I rewrite it to describe the new handling. The same goes for the GetInvoices remark about a dangling '&'. GetInvoiceApprovals gets a short line saying it follows the same rule. The other methods build their paths with string.Format or a bare constant and no caller query, so they are unaffected.

A test should pin down several cases. It should check that empty, null and whitespace queries yield the bare path for all three methods. A leading '?' or '&' must produce a single separator. A separators-only query must yield the bare path. GetInvoices must keep '&' as its joiner, and the well-formed examples above must produce byte-for-byte the same URLs as before.

@@ -43,12 +43,32 @@
         /// </summary>
         const string InvoiceApprovalApplicationURL = "/ess/approval/{0}/approve";
         const string InvoiceRejectApplicationURL = "/ess/approval/{0}/reject";
+        /// <summary>
+        /// Joins a caller-supplied query string onto a path. A null, empty or whitespace-only
+        /// query string leaves the path untouched, and any leading '?' or '&amp;' on the query
+        /// string is dropped so the separator is never doubled. The separator is '&amp;' when the
+        /// path already carries a query and '?' otherwise.
+        /// </summary>
+        static string AppendQuery(string path, string queryParams)
+        {
+            if (string.IsNullOrWhiteSpace(queryParams))
+            {
+                return path;
+            }
+            var query = queryParams.TrimStart('?', '&');
+            if (query.Length == 0)
+            {
+                return path;
+            }
+            var separator = path.Contains("?") ? "&" : "?";
+            return path + separator + query;
+        }
         public async Task<BaseResponse<List<SalesOrderMonthModel>>> GetInvoiceMonthSubmissions(string queryParams)
         {
-            // queryParams is appended verbatim after '?', so it must not start with '?' and must
-            // already be URL-encoded. For example, "page=1&size=10" gives
-            // "/invoices/monthly?page=1&size=10", and an empty string leaves a trailing '?'.
-            var response = await GetGenericAsync<BaseResponse<List<SalesOrderMonthModel>>>($"{InvoiceMonthlySubmissionURL}?{queryParams}");
+            // queryParams must already be URL-encoded; a leading '?' or '&' is dropped, and a
+            // null or empty value adds no '?'. For example, "page=1&size=10" gives
+            // "/invoices/monthly?page=1&size=10", and an empty string gives "/invoices/monthly".
+            var response = await GetGenericAsync<BaseResponse<List<SalesOrderMonthModel>>>(AppendQuery(InvoiceMonthlySubmissionURL, queryParams));
             if (response == null || !response.Success)
             {
                 // A null reply gets the fixed fallback text, while a reply with Success false
@@ -61,8 +81,8 @@
         public async Task<BaseResponse<PaginatedListResponse<InvoiceModel>>> GetInvoices(int month, int year, string queryParams)
         {
             // For month 3 and queryParams "page=2", the path becomes "/invoices?month=3&year=",
-            // then the year, then "&page=2". An empty queryParams leaves a dangling '&'.
-            var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<InvoiceModel>>>($"{string.Format(InvoiceSubmissionURL, month, year)}&{queryParams}");
+            // then the year, then "&page=2". An empty queryParams adds nothing after the year.
+            var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<InvoiceModel>>>(AppendQuery(string.Format(InvoiceSubmissionURL, month, year), queryParams));
             if (response == null || !response.Success)
             {
                 throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
@@ -72,7 +92,8 @@
 
         public async Task<BaseResponse<PaginatedListResponse<InvoiceApprovalModel>>> GetInvoiceApprovals(string queryParams)
         {
-            var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<InvoiceApprovalModel>>>($"{InvoiceApprovalURL}?{queryParams}");
+            // Empty queryParams give the bare path, and a leading '?' or '&' is not doubled.
+            var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<InvoiceApprovalModel>>>(AppendQuery(InvoiceApprovalURL, queryParams));
             if (response == null || !response.Success)
             {
                 throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
